Several line-up and formation checks look for screen text that ends in a number, such as a hero's card image, a slot number or an alpha of 0, and accept it wherever that text begins a longer one. A card showing hero 10 passes as hero 1, and a half-transparent empty card passes as fully transparent. These tests exist to say which hero sits where, so a wrong hero or a badly faded card must fail them. Every check whose expected text ends in a number should accept only that exact number. Checks that rightly pass today must keep passing.

The line-up tests read results from one string, the screen returned by Play.Show, and test it with Assert.Contains. That is a plain substring search. It pins the start of the expected text, because the object path comes first, but it says nothing about what follows. When the expected text ends in a quoted label, the closing quote settles the matter. When it ends in a bare number, nothing does, and any longer number with the same leading digits satisfies the check as well.

Take the first check of the swap test, which wants panel 0 to show Images/Hero/Card/1. If the panel wrongly showed Images/Hero/Card/10 or Images/Hero/Card/12, the search would still find Images/Hero/Card/1 inside it and pass. The slot image Images/SortCardScene/1 has the same hole. So do the checks after a drag, after picking a hero and after using a saved team, and the head image Images/Hero/Head/3 in the formation. Whether the game data holds heroes numbered that high still has to be checked, but the test should not depend on the answer.

The alpha check is the clearest case, because it needs no large hero number. Panel 2 holds no hero, and the comment says its card is transparent. The expected text ends in "Alpha: 0", and a card left at 0.5 would presumably print as "Alpha: 0.5", which contains it. So a card stuck halfway through a fade passes today, although ruling that out is the whole point of the line. Under the new check, the 0 is followed by a decimal mark and a digit, so 0.5 is refused and a plain 0 is accepted.

I put the rule in one small helper, AssertShown, which escapes the expected text and adds a negative lookahead: the match may not be followed by a digit, nor by a dot or comma and then a digit. With "Images/Hero/Card/1" expected, a screen with Card/1 at the end of a line matches, and one with only Card/10 does not. The comma is there because a number printed under another culture could read 0,5. Escaping matters because the formation's path contains parentheses, as in PopupBatQuai(Clone), which would otherwise be read as a group.

The obvious alternative is to demand the end of the line after the expected text. I decided against it because it assumes that nothing else is ever printed after the value. A line might carry a second property after the first, and a correct screen would then start to fail. Refusing only a continued number closes exactly the gap and leaves the rest of the line free. Spelling out negative checks beside each positive one, such as no Card/10 and no Card/11, would be longer and never complete.

The regex engine keeps searching after a refused position, so a longer number earlier on the screen does not hide a correct match further down. In practice the full card path makes a second occurrence unlikely. The argument order stays expected text first and screen second, as with Assert.Contains, so the calls read the same way. The only other need is the import for Regex.

I leave the neighbouring checks alone where the expected text ends in a closing quote, such as the hero names and the attack label "333", since a longer value cannot slip past the quote. The same goes for the icon names ending in letters, which are not part of this problem. No check is weakened: every screen AssertShown accepts also contains the expected text, so it would have passed before.

The tests themselves are what pins this down, so I add no separate case for the helper. Its comment names the two pairs that explain it, Card/1 against Card/10 and Alpha: 0 against Alpha: 0.5. If one of the tightened checks fails when the tests are next run, that most likely means the old check was accepting a wrong card or a partial fade, and the screen should be looked at before the expectation is touched.

@@ -9,6 +9,7 @@
  * UserModel.User.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,17 @@
 	/// </summary>
 	const string PickerCell = "m_VPool/m_ScrollRect/content/m_CellPrefabs_0(Clone)";
 
+	/// <summary>
+	/// The screen shows text, and the number that ends text ends there on the screen too: Card/1
+	/// is not found in Card/10, nor Alpha: 0 in Alpha: 0.5.
+	/// </summary>
+	static void AssertShown(string text, string screen)
+	{
+		// Only a continued number is refused (a digit, or a decimal mark and a digit); anything
+		// else may follow on the line.
+		Assert.Matches(Regex.Escape(text) + @"(?![.,]?\d)", screen);
+	}
+
 	/// <summary>The card that sits in the line-up's panel i.</summary>
 	static string Card(int panel)
 	{
@@ -88,28 +100,28 @@
 			string screen = Play.Show();
 			// imgHero follows the hero in the panel and imgNumber follows the panel's slot. Panel
 			// 2 holds no hero, so its card is transparent (Alpha 0).
-			Assert.Contains(Card(0) + "/imgHero  Image: Images/Hero/Card/1", screen);
-			Assert.Contains(Card(0) + "/imgNumber  Image: Images/SortCardScene/1", screen);
-			Assert.Contains(Card(1) + "/imgHero  Image: Images/Hero/Card/2", screen);
-			Assert.Contains(Card(2) + "  Alpha: 0", screen);
+			AssertShown(Card(0) + "/imgHero  Image: Images/Hero/Card/1", screen);
+			AssertShown(Card(0) + "/imgNumber  Image: Images/SortCardScene/1", screen);
+			AssertShown(Card(1) + "/imgHero  Image: Images/Hero/Card/2", screen);
+			AssertShown(Card(2) + "  Alpha: 0", screen);
 			Assert.Contains(Scene + "labelName  Text: \"Lạc Phong\"", screen);
 			// Lạc Phong's attack at level 10: 150 and 2.5 a level.
 			Assert.Contains(Scene + "labelAtk  Text: \"172\"", screen);
 
 			// Dropped on no other card, the card goes back.
 			Drag(0, -1);
-			Assert.Contains(Card(0) + "/imgHero  Image: Images/Hero/Card/1", Play.Show());
+			AssertShown(Card(0) + "/imgHero  Image: Images/Hero/Card/1", Play.Show());
 			// Passed over another card and dropped beside it, it goes back too.
 			Drag(0, 1, leave: true);
-			Assert.Contains(Card(0) + "/imgHero  Image: Images/Hero/Card/1", Play.Show());
+			AssertShown(Card(0) + "/imgHero  Image: Images/Hero/Card/1", Play.Show());
 
 			// A full enter-then-end drag swaps the heroes: panel 0 now holds hero 2 and panel 1
 			// holds hero 1, while imgNumber stays with the panel.
 			Drag(0, 1);
 			screen = Play.Show();
-			Assert.Contains(Card(0) + "/imgHero  Image: Images/Hero/Card/2", screen);
-			Assert.Contains(Card(0) + "/imgNumber  Image: Images/SortCardScene/1", screen);
-			Assert.Contains(Card(1) + "/imgHero  Image: Images/Hero/Card/1", screen);
+			AssertShown(Card(0) + "/imgHero  Image: Images/Hero/Card/2", screen);
+			AssertShown(Card(0) + "/imgNumber  Image: Images/SortCardScene/1", screen);
+			AssertShown(Card(1) + "/imgHero  Image: Images/Hero/Card/1", screen);
 
 			// onSortHeroCardDone returns to HomeScene, and slotNumber follows the swap: hero 2 is
 			// in slot 0 and hero 1 in slot 1.
@@ -137,8 +149,8 @@
 			// The first hero offered is Hoàng Lân; his card image is 3 and he lands in panel 1.
 			play.Do("call CanvasPopup/PopupListHero(Clone)/" + PickerCell + ":CardHeroItemScript.onClick");
 			string screen = Play.Show();
-			Assert.Contains(Card(1) + "/imgHero  Image: Images/Hero/Card/3", screen);
-			Assert.Contains(Card(0) + "/imgHero  Image: Images/Hero/Card/1", screen);
+			AssertShown(Card(1) + "/imgHero  Image: Images/Hero/Card/3", screen);
+			AssertShown(Card(0) + "/imgHero  Image: Images/Hero/Card/1", screen);
 			Assert.Contains(Scene + "labelName  Text: \"Hoàng Lân\"", screen);
 			// The fates changed: his full attack comes from HERO_FULL_INFO.
 			Assert.Contains(Scene + "labelAtk  Text: \"333\"", screen);
@@ -196,8 +208,8 @@
 			play.Do("call PopupConfirm.onButton2Click");
 			screen = Play.Show();
 			Assert.Contains("Toast/m_TxtUI  Text: \"Sử dụng đội hình thành công!\"", screen);
-			Assert.Contains(Card(0) + "/imgHero  Image: Images/Hero/Card/3", screen);
-			Assert.Contains(Card(1) + "/imgHero  Image: Images/Hero/Card/1", screen);
+			AssertShown(Card(0) + "/imgHero  Image: Images/Hero/Card/3", screen);
+			AssertShown(Card(1) + "/imgHero  Image: Images/Hero/Card/1", screen);
 			Assert.False(UserModel.User.getHero(2).isBattle);
 			Assert.Equal(0, UserModel.User.getHero(3).slotNumber);
 		}
@@ -240,7 +252,7 @@
 			Tap("call PopupBatQuaiScript.heroClick0");
 			play.Do("call CanvasPopup/PopupListHeroBatQuai(Clone)/" + PickerCell + ":CardHeroItemScript.onClick");
 			screen = Play.Show();
-			Assert.Contains(BatQuai + "objHero_0/BG/item  Image: Images/Hero/Head/3", screen);
+			AssertShown(BatQuai + "objHero_0/BG/item  Image: Images/Hero/Head/3", screen);
 			Assert.Contains(BatQuai + "stype_0  Image: Images/Common/Icon/icon_cong", screen);
 			Assert.Contains(BatQuai + "ltype_0  Text: \"5%\"", screen);
 			Assert.Contains(BatQuai + "stype_1  Image: Images/Common/Icon/icon_mau", screen);
